The remarks PDF prints a bare two-column table. It has no row naming the columns. When the remarks run over several pages, every page after the first starts straight into unlabeled rows. When a match has no remarks at all, the page under the match header is simply blank, so readers cannot tell an empty sheet from a rendering fault.

Wanted:
- A clearly marked header row for the team and remark columns, repeated at the top of every page the table spans.
- An explicit "no remark" line when the list is empty.

Today genere builds a PdfPTable with two relative widths, 0.05 and 0.95, at 100 percent width. It then loops over data.remarques. Each remark adds two cells: a centred cell with "A", "B" or an empty string depending on equipeSpecified and equipe, and a cell with the motif, both in 7-point Helvetica. The table goes into a ColumnText kept on the context. The template loop calls pages["page"].addToPdf until the content handler leaves hasMore false. The column text is therefore cut across as many pages as it needs.

The weakness is in what reaches the page. Nothing in the table says what the narrow left column holds. On page two and beyond the reader lands in the middle of rows with no labels. The comment above the loop spells out the empty case itself: an empty list still runs the template once, with an empty table. The result is one page with the match header and nothing under it. That page looks exactly like a PDF whose content failed to draw.

The fix belongs in the table itself rather than in the template. PdfPTable has HeaderRows, and ColumnText honours it when it splits a table. If the first row is a header and HeaderRows is 1, that row is drawn again at the top of each continuation. The existing do/while loop over addToPdf needs no change. Each call draws the column on a fresh page, and the repetition comes from the table.

Putting the labels in the XML template instead would only give them a fixed place on each page. They would not line up with the table's own column widths, and they would also show when the table is empty. The remarks template probably only carries a single content zone, and this class does not own that file anyway. Building the labels as table cells keeps them in step with the 0.05/0.95 split.

The header row uses the same BaseFont, girl, at the same 7 points but bold, through the Font constructor that takes a style. Each header cell is centred and gets a light GrayFill of 0.9 so it stands apart from the remark rows. A small private helper, celluleEnTete, builds such a cell so both header cells look the same. I avoid a colour object because GrayFill covers the shading with a plain float.

The labels are short constants next to the other statics: "Eq." for the team column and "Remarque" for the text column. The left column is only five percent of the table width. A full word would likely wrap inside it at 7 points, and a three-character abbreviation matches the single letters below it. The placeholder text lives there too: "Aucune remarque". All three stay plain ASCII so the source file's encoding does not matter for the Cp1252 font.

For the empty case I count rows in the loop rather than asking data.remarques for a length. The loop is the only place the code already relies on the type of that member, and foreach works whatever collection it is. After the loop, if the count is still zero, one cell with the placeholder is added. Its Colspan is 2 and it is centred, so the message uses the full width instead of being forced into the team column. The table then always has at least one body row. That also avoids handing ColumnText a table made of nothing but a header row.

Take two examples. With three remarks, the current lines produce three rows: for example "A | Faute technique", " | Retard", "B | Contestation". The new lines produce a shaded "Eq. | Remarque" row followed by those same three rows. If a long list overflows to a second page, that page opens with the shaded header again before the next remark. With an empty list, the current lines give a table with no rows at all, and the page shows only the match header. The new lines give the header row and then a single full-width "Aucune remarque" row. In both cases hasMore still ends false after the last page, so the number of addToPdf calls depends only on how much height the table needs.

Otherwise the cell code stays as it is. The team and motif cells keep baseFont, the team cell stays centred, and the letter logic is untouched. Both entry points keep their signatures: the temp-file genere and the stream genere that takes a logger. The export task, the export module, the view model and the test helper all call them unchanged. Field handlers, tag handlers and the template path in init are unaffected.

A few comments turn false and need mending. The opening file comment describes each remark simply becoming a row. It has to mention the header row and the no-remark row. The comment above the loop about an empty list yielding an empty table has to say what appears now. The comment on the ColumnText is still accurate, so it can stay.

One edge case: with HeaderRows set, a page may have room for the header but not for the next row. In that case ColumnText moves the row to the next page and repeats the header there. The last page could then end up with the header alone at its bottom. That is ordinary iText behaviour and no worse than today's split rows. I do not add any keep-together logic, since that would be a different feature.

A test should pin down three things. The output for an empty remarks list contains the placeholder text. The output for a normal list contains the "Remarque" label. A list long enough to need two pages shows the header label once per page, so extracting text per page finds it on each. The existing test that renders a sample match through genere with a stream and a null logger should keep passing unchanged. It is a good place to add the page-level checks.

@@ -1,6 +1,7 @@
 /*
- * Builds a PDF of a match's remarks: each remark becomes a two-column row with the team letter and
- * the motif, and the table goes into a ColumnText shared through a context object. The template
+ * Builds a PDF of a match's remarks: a header row naming the columns, repeated on every page, then
+ * each remark as a two-column row with the team letter and the motif (or a single "no remark" row
+ * when there are none). The table goes into a ColumnText shared through a context object. The template
  * engine, created once by init into static dictionaries, renders page after page. Meanwhile the
  * "rencontre.content" handler draws the column and reports whether rows remain. Header fields come
  * from the match, the officials and the summed team scores in the same context.
@@ -29,6 +30,21 @@
         static Dictionary<string, Func<string, PDFEngineField, PDFRemarquesContext, bool>> onField;
         static Dictionary<string, Action<string, int, PDFRemarquesContext>> onTag;
 
+        //
+        // texts of the remarks table
+        /// <summary>
+        /// Header of the team column, kept short to fit its five percent width.
+        /// </summary>
+        const string enTeteEquipe = "Eq.";
+        /// <summary>
+        /// Header of the remark text column.
+        /// </summary>
+        const string enTeteMotif = "Remarque";
+        /// <summary>
+        /// Single row printed across both columns when the match has no remark.
+        /// </summary>
+        const string aucuneRemarque = "Aucune remarque";
+
 
         // method which returns a file name for the pdf created from data
         public static string genere(dataFDM data)
@@ -69,9 +85,17 @@
             table.WidthPercentage = 100;
             BaseFont girl = BaseFont.CreateFont("Helvetica", "Cp1252", true);
             Font baseFont = new Font(girl, 7.0F);
-
-            // data.remarques must not be null; an empty list still runs the template once, with an
-            // empty table.
+            Font headerFont = new Font(girl, 7.0F, Font.BOLD);
+
+            // The first row names the columns; ColumnText repeats it at the top of every page the
+            // table is spread over.
+            table.AddCell(celluleEnTete(enTeteEquipe, headerFont));
+            table.AddCell(celluleEnTete(enTeteMotif, headerFont));
+            table.HeaderRows = 1;
+
+            // data.remarques must not be null; an empty list still runs the template once, with the
+            // header row and a single row saying there is no remark.
+            int nbRemarques = 0;
             foreach (dataFDMRemarque remar in data.remarques)
             {
                 // "A" or "B" only when a team is specified, otherwise blank.
@@ -87,6 +111,16 @@
                         remar.motif, baseFont
                     ));
                 table.AddCell(cell);
+                nbRemarques++;
+            }
+
+            if (nbRemarques == 0)
+            {
+                // Spans both columns so the message is not squeezed into the team column.
+                PdfPCell vide = new PdfPCell(new Phrase(aucuneRemarque, baseFont));
+                vide.Colspan = 2;
+                vide.HorizontalAlignment = Element.ALIGN_CENTER;
+                table.AddCell(vide);
             }
 
             // The content handler draws this column and stores whether text is left over.
@@ -138,6 +172,20 @@
         }
 
         //
+        // Header cell of the remarks table
+        /// <summary>
+        /// Builds a header cell: bold text given by the font, centred and lightly shaded to set it
+        /// apart from the remark rows.
+        /// </summary>
+        private static PdfPCell celluleEnTete(string texte, Font font)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(texte, font));
+            cell.HorizontalAlignment = Element.ALIGN_CENTER;
+            cell.GrayFill = 0.9F;
+            return cell;
+        }
+
+        //
         // Context of PDF creation engine
         private class PDFRemarquesContext  {
 
@@ -153,7 +201,8 @@
             // content column spread over the pages
             public bool hasMore;
             /// <summary>
-            /// The remarks table spread over pages, with hasMore driving the loop in genere.
+            /// The remarks table spread over pages, its header row repeated on each, with hasMore
+            /// driving the loop in genere.
             /// </summary>
             public ColumnText col;
         }
